Code that needs the camera and storage permissions can only fire the request and hope. The result comes back under a code that is ignored, so a caller cannot wait for the user's answer or react to a refusal. We want callers to be able to await a yes or no, as they can for push notifications, with overlapping callers sharing one prompt and a full grant raising the usual granted event. The answer must be meaningful on every Android version: storage permissions the platform no longer grants must not turn it into a no. The existing fire-and-forget request must behave as it does today.

The camera and storage request is the odd one out in this class. The header comment says it keeps no source and that its code is not routed, and the summary above OnRequestPermissionsResult says the camera code 98 is ignored. FireAndForgetRequestReadWriteCameraPermissionAsync returns void and only calls RequestReadWriteCameraPermission, so a screen that wants to open the camera after the prompt has nothing to wait on.

The cause is simply that this kind has neither a slot nor a route. There is a field for push notifications, and the switch passes it by reference to HandleRequestResult together with the incoming result. Nothing equivalent exists for the camera. Everything an awaitable version needs is already established, so I want a fourth request of the same shape: a completion source, a request code, a case in the switch and a public method returning Task<bool>.

My first thought is to route code 98 itself. The fire-and-forget call uses that code, though, and the two could then meet. If an awaited request is pending and someone fires the other one, the second result would arrive as 98 and complete the awaited task with an answer that belongs to a different request. A separate code, 103, avoids that entirely. Code 98 stays unrouted, and the old method keeps its present behaviour without any extra condition.

Converting the fire-and-forget method into a wrapper around the awaitable one is the other obvious route. I decide against it. The wrapper would drop a task whose exceptions nobody observes, whereas the current method throws straight at its caller when there is no activity. It would also start raising PermissionsGrantedChanged for callers that get no event today. Leaving it alone is the compatible choice, and only the comments around it need to become more precise.

The harder question is what to ask for. RequestReadWriteCameraPermission requests WriteExternalStorage, ReadExternalStorage and Camera on every version. That does little harm when nobody reads the answer, but it is wrong for an awaited one, because AreAllPermissionsGranted presumably needs every entry in the result to be granted. On API 33 and later, an app targeting that level is refused the two external storage permissions without a prompt, so the combined answer would be false whatever the user taps.

So the awaited request chooses its set by version. Below API 30 it asks for all three. On API 30 to 32 it leaves out WriteExternalStorage, which no longer gives an app targeting those levels any extra access, and asks for ReadExternalStorage and Camera. From API 33 it asks for Camera alone. I put this choice in a small static helper so that the launch method remains the same activity check and call as the existing camera one.

I consider asking for ReadMediaImages from API 33 instead. It has to be declared in the manifest, and I would have to confirm that first; an undeclared permission is always refused, which would bring back the permanent false. On API 34 a user may also grant access to selected photos only, which reports ReadMediaImages itself as denied. Saving an app's own pictures does not need it. The price is that a true result on API 33 says nothing about reading other apps' images, and the summary on the new method has to say so.

Take a device on API 34 where the user allows the camera. Under the present lines the three permissions go out with code 98, the result comes back with code 98, no case matches, and the caller learns nothing. Under the new lines only Camera goes out, with code 103. The result matches the new case, the task completes with true, and the event is raised. Had I sent the full set with code 103, the same tap would have produced false.

Now take API 28, where the user allows storage but declines the camera. Today that again ends in silence. With the new request all three permissions are asked for under code 103, one of them comes back denied, and the awaited result is false. The caller can then explain the refusal or hide the camera button instead of opening a camera it may not use. The event is not raised, because it is meant for a complete grant.

There is a timing trap in the awaiting method. Android allows an activity one permission request at a time; a second one is answered at once with an empty result, inside the RequestPermissions call. That can happen if the fire-and-forget prompt is still on screen. The routed result clears the field before the launch returns, so reading the field again for its Task would fail on null. I therefore keep the new source in a local variable and await that, and the field only marks that a request is pending.

What such an empty result evaluates to depends on AreAllPermissionsGranted in the result block, and that still has to be checked. If it treats an empty list as granted, an interrupted request would report true. That would be a matter for the result block, since every request kind would share it. For this change it is enough that the task always completes and never stays pending because of the interruption.

Failure to launch needs the same care. With a null activity the launch method throws InvalidOperationException, using the wording that already describes the read, write and camera permissions. The awaiting method clears the field and rethrows, so a later call with a valid activity begins afresh rather than sharing a task that nobody will complete. Callers that arrive while a prompt is open get the same Task, so no second dialog is attempted.

The result still has to reach this instance. The Bluetooth, location and push notification managers each create their own requester and pass results to OnRequestPermissionsResult, and whoever adopts the camera request has to do likewise, or the await never finishes. Those managers call only their own request methods, and none of those signatures change. The manifest should also be checked, since Camera, and the storage permissions on older versions, must be declared before they can be granted.

A test should pin down the routing first: a pending awaited request completes with true for a fully granted result under code 103 and with false for a denied one, and a result under code 98 leaves it pending. It should check that two overlapping callers receive the same answer from one launch, and that a call with a null activity throws and leaves the next call free to start. The permission sets deserve a check at API 29, 30, 32 and 33, because those are the levels at either side of the two thresholds. Finally, firing the old request and delivering its result should still raise no event.

@@ -4,8 +4,9 @@
  * ActivityCompat.RequestPermissions with its own request code, and awaits the task. The activity
  * must forward results to OnRequestPermissionsResult, which routes them by code to complete and
  * clear the matching source. A caller arriving while a request of the same kind is pending shares
- * its task instead of prompting again. The camera and storage request keeps no source and its code
- * is not routed.
+ * its task instead of prompting again. The camera and storage request comes in two forms: the
+ * awaitable one follows the same pattern under its own code, while the fire-and-forget one keeps no
+ * source and its code is not routed.
  */
 using Android;
 using Android.App;
@@ -29,16 +30,23 @@
 	private const int ReadWriteCameraPermissionRequestCode = 98;
 
 	/// <summary>
+	/// The awaited camera request has a code of its own, so the result of a fire-and-forget request
+	/// can never complete it.
+	/// </summary>
+	private const int AwaitedReadWriteCameraPermissionRequestCode = 103;
+
+	/// <summary>
 	/// A non-null source means a request of that kind is pending.
 	/// </summary>
 	private TaskCompletionSource<bool> _requestBluetoothPermissionsCompletionSource;
 	private TaskCompletionSource<bool> _requestLocationPermissionsCompletionSource;
 	private TaskCompletionSource<bool> _requestPushNotificationPermissionCompletionSource;
+	private TaskCompletionSource<bool> _requestReadWriteCameraPermissionCompletionSource;
 
 	public event EventHandler PermissionsGrantedChanged;
 
 	/// <summary>
-	/// Results with any other code, including the camera code 98, are ignored.
+	/// Results with any other code, including the fire-and-forget camera code 98, are ignored.
 	/// </summary>
 	public void OnRequestPermissionsResult(AndroidPermissionResultBlock permissionResults)
 	{
@@ -53,6 +61,9 @@
 			case PushNotificationPermissionRequestCode:
 				HandleRequestResult(ref _requestPushNotificationPermissionCompletionSource, permissionResults);
 				break;
+			case AwaitedReadWriteCameraPermissionRequestCode:
+				HandleRequestResult(ref _requestReadWriteCameraPermissionCompletionSource, permissionResults);
+				break;
 		}
 	}
 
@@ -125,6 +136,35 @@
 	public void FireAndForgetRequestReadWriteCameraPermissionAsync(Activity activity)
 	{
 		RequestReadWriteCameraPermission(activity);
+	}
+
+	/// <summary>
+	/// Requests the camera permission together with the storage permissions that the running Android
+	/// version can still grant. The result is true only when all of those were granted, and
+	/// PermissionsGrantedChanged is then raised as well. From API 33 only the camera is asked for, so
+	/// a true result there says nothing about reading images that belong to other apps.
+	/// </summary>
+	public async Task<bool> RequestReadWriteCameraPermissionAsync(Activity activity)
+	{
+		// This follows the same share-or-start pattern as the location request.
+		if (_requestReadWriteCameraPermissionCompletionSource != null)
+			return await _requestReadWriteCameraPermissionCompletionSource.Task;
+
+		// Android answers at once, from inside the launch, when another permission dialog is already
+		// open. The field is cleared by then, so the task is awaited through this local.
+		var completionSource = new TaskCompletionSource<bool>();
+		_requestReadWriteCameraPermissionCompletionSource = completionSource;
+		try
+		{
+			RequestReadWriteCameraPermissionForResult(activity);
+		}
+		catch
+		{
+			_requestReadWriteCameraPermissionCompletionSource = null;
+			throw;
+		}
+
+		return await completionSource.Task;
 	}
 
 	/// <summary>
@@ -209,12 +249,47 @@
 		}
 	}
 
+	private void RequestReadWriteCameraPermissionForResult(Activity activity)
+	{
+		if (activity != null)
+		{
+			ActivityCompat.RequestPermissions(activity, GetGrantableReadWriteCameraPermissions()
+												, AwaitedReadWriteCameraPermissionRequestCode);
+		}
+		else
+		{
+			throw new InvalidOperationException($"There is no current Activity to use when requesting the Read/Write/Camera permissions.");
+		}
+	}
+
+	/// <summary>
+	/// One refused permission makes the whole result false, so permissions that the running version
+	/// never grants, or that no longer have any effect there, are left out.
+	/// </summary>
+	private static string[] GetGrantableReadWriteCameraPermissions()
+	{
+		// From API 33 both external storage permissions are refused without a prompt.
+		if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.Tiramisu)
+			return new[] { Manifest.Permission.Camera };
+
+		// From API 30 the write permission gives no additional access.
+		if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.R)
+		{
+			return new[] { Manifest.Permission.ReadExternalStorage,
+						   Manifest.Permission.Camera };
+		}
+
+		return new[] { Manifest.Permission.WriteExternalStorage,
+					   Manifest.Permission.ReadExternalStorage,
+					   Manifest.Permission.Camera };
+	}
+
 	private void RequestReadWriteCameraPermission(Activity activity)
 	{
 		if (activity != null)
 		{
 			// This uses code 98, which OnRequestPermissionsResult does not route, so no task or
-			// event follows.
+			// event follows. Nobody reads the answer, so the full set is requested on every version.
 			ActivityCompat.RequestPermissions(activity, new[] { Manifest.Permission.WriteExternalStorage,
 																Manifest.Permission.ReadExternalStorage,
 																Manifest.Permission.Camera }
